The unit picker only ever paints the first Rows × Columns entries of its list. When a list is longer than the grid, the remaining units are never shown and cannot be picked, and nothing tells the operator they exist. We want the control to split a long list into pages. A host form should be able to move between pages, know which page is shown and how many there are, hear when the page changes, and jump to the page holding the current selection. Presses must pick the unit actually displayed. Lists that fit the grid must behave as today.

The gap is in the paint loop. It starts from index 0, walks the rows and columns, and stops either when the items run out or when the grid is full. The comment there says outright that items beyond Rows × Columns are not drawn. The grid size is therefore a silent cap on how many units an operator can reach, and a host that supplies a longer list gets no sign that something is missing.

Take 23 items on a grid of 2 columns and 5 rows. Today the loop draws items 0 to 9 and ends. Items 10 to 22 have no cell. OnMouseDown computes row * Columns + col, which for the cell in row 2, column 1 is always 5, so no visible cell leads to any of the hidden thirteen.

The way I want to solve it is a page index that shifts which slice of Items the grid shows. The other route the code suggests is to let hosts raise Columns and Rows, which they can already do, but that shrinks the cells, and on a touch screen small cells are a poor trade. Scrolling by pixel would need partial cells and would interfere with the existing press tracking, which works on one fixed rectangle.

I also consider drawing previous and next buttons inside the grid. That would take cells away from the units and alter the layout of every host that overflows today. Leaving the buttons to the host is safer: the control exposes PageIndex, PageCount, HasPreviousPage, HasNextPage, PreviousPage and NextPage, and a form wires its own buttons to them. Until a host calls one of these, the control stays on the first page and paints the same cells as now. The cost is that an overflowing form gains nothing until someone adds those buttons.

The main design decision is what an index means. DrawButton and IndexToRectangle are protected, and derived controls may well use them, so I keep every index as a position in Items rather than a position on the page. _SelectedIndex stays a position in Items too. Only two translations are needed: OnMouseDown adds the first index of the page, and IndexToRectangle subtracts it. On the first page that offset is 0 and both give exactly the old numbers.

With the same 23 items on the second page, the first index is 10. A press in row 2, column 1 now gives 10 + 5 = 15, and IndexToRectangle(15) works with cell 5, which is row 2, column 1 again. If I left IndexToRectangle alone, 15 / 2 would put the item in row 7 of a five-row grid, and the pressed look would land below the control. So the two must change together.

The hit test also needs an upper limit by page. It divides by whole-number cell sizes, so a height that is not a multiple of Rows leaves a thin strip at the bottom whose row number equals Rows. With a height of 252 and 5 rows, a press at y = 251 gives 251 / 50 = 5. At column 0 that is index 10 on the first page, an item that belongs to the second. Today its rectangle simply falls below the control. Once pages exist I want such a press to count as hitting nothing, so OnMouseDown additionally requires the index to be on the current page.

Changing page while a press is in progress is the subtle case. A host may react to a chosen unit by moving to another page, and the click probably arrives before OnMouseUp. OnMouseUp redraws _SelectedIndex unconditionally into the remembered rectangle, so it would paint the name of a unit from the old page over a cell of the new one. The page setter therefore clears activedButtonRectangle, and OnMouseUp redraws only when the index is on the current page. Its comment must stop saying that it always redraws, and the description of activedButtonRectangle must mention the page change.

Items is a plain list that callers can add to or clear directly, so the control gets no notice when it shrinks. If PageIndex returned the stored number as is, a list cut from 23 to 12 items while on page 2 would paint an empty grid from index 20. Limiting the value on every read gives page 1, starting at 10, with its two items. Assigning a new list through the Items setter is clearer: it goes back to the first page. I do not repaint or raise the event there, because the setter does not repaint today, and a caller assigning a list knows the page information has changed.

Five items or fewer are special, since OnPaint then switches the layout to one column of five rows. Before that first paint, a host with a 2 × 2 grid and five items would compute two pages, and after it only one. PageCount therefore answers 1 for up to five items outright. An empty list also gets 1, which keeps PageCount - 1 from going negative in the limits. I keep the page size at no less than 1, so that reading PageCount with a zero row or column count does not divide by zero.

A preset selection needs some help too. If a form opens with a unit that sits at index 17, its highlight is on the second page and the operator sees nothing selected. ShowSelectedUnit finds the unit by Id, the same way DrawButton probably decides on the highlight, and moves to its page. I prefer an explicit method over doing this when SelectedUnit is assigned, because assignment also happens when the user picks something, and a setter that silently changes what is on screen would surprise existing callers.

PageChanged is raised after the repaint, and only if the visible page really differs. Calling NextPage on the last page does nothing, so a host can call it without checking first. The setter moves an out-of-range value to the nearest page instead of throwing, which suits buttons that just add or subtract one. It stores the limited value before comparing, so a stale number left over from a longer list does not come back when the list grows again.

A test should pin down the 23-item case: PageCount is 3, the last page paints items 20 to 22 and leaves the rest blank, and a press on cell 5 there gives 25, which is past the end and presses nothing. It should also check that PageIndex = 99 lands on 2 with one PageChanged, that a repeat raises none, and that assigning Items returns to 0.

Two more checks protect existing forms. With 10 items on a 2 × 5 grid there must be one page, and every press must yield the same index as now. And with a Click handler that moves to the next page, releasing the button must leave the new page intact, with no name from the previous one painted into the pressed cell. That last one is easiest to confirm by eye or by comparing a screen capture, because the release draws directly onto the control.

@@ -53,7 +53,13 @@
         public List<Unit> Items
         {
             get { return items; }
-            set { items = value; }
+            // A new list starts on its first page. Setting this does not repaint and does not
+            // raise PageChanged.
+            set
+            {
+                items = value;
+                pageIndex = 0;
+            }
         }
 
         /// <summary>
@@ -74,6 +80,111 @@
         {
             get { return _rows; }
             set { _rows = value; }
+        }
+
+        private int pageIndex = 0;
+        /// <summary>
+        /// Zero-based page of Items shown in the grid. A value outside the existing pages is moved
+        /// to the nearest one.
+        /// </summary>
+        public int PageIndex
+        {
+            // Items can shrink through its own list methods, so the stored page is limited on
+            // every read.
+            get { return System.Math.Min(pageIndex, PageCount - 1); }
+            set
+            {
+                int previousPage = PageIndex;
+                pageIndex = System.Math.Max(0, System.Math.Min(value, PageCount - 1));
+                if (pageIndex == previousPage) return;
+
+                // A pressed cell belongs to the page being left, so the press is dropped.
+                activedButtonRectangle = Rectangle.Empty;
+                Refresh();
+                OnPageChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for Items; an empty list still counts as one page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                // OnPaint lays out five items or fewer as one column of five, whatever the grid.
+                if (Items.Count <= 5) return 1;
+                return (Items.Count + PageSize - 1) / PageSize;
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return PageIndex > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageIndex < PageCount - 1; }
+        }
+
+        protected int PageSize
+        {
+            get { return System.Math.Max(1, Rows * Columns); }
+        }
+
+        /// <summary>
+        /// Index in Items of the unit in the top left cell of the current page.
+        /// </summary>
+        protected int FirstIndexOnPage
+        {
+            get { return PageIndex * PageSize; }
+        }
+
+        /// <summary>
+        /// Raised after another page has been painted.
+        /// </summary>
+        public event System.EventHandler PageChanged;
+
+        protected virtual void OnPageChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = PageChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        public void PreviousPage()
+        {
+            PageIndex = PageIndex - 1;
+        }
+
+        public void NextPage()
+        {
+            PageIndex = PageIndex + 1;
+        }
+
+        /// <summary>
+        /// Moves to the page that holds SelectedUnit, matched by Id; stays on the current page when
+        /// nothing is selected or the unit is not in Items.
+        /// </summary>
+        public void ShowSelectedUnit()
+        {
+            if (SelectedUnit == null) return;
+
+            for (int i = 0; i < Items.Count; ++i)
+            {
+                if (Items[i].Id == SelectedUnit.Id)
+                {
+                    PageIndex = i / PageSize;
+                    return;
+                }
+            }
+        }
+
+        protected bool IsOnCurrentPage(int index)
+        {
+            int first = FirstIndexOnPage;
+            return index >= first && index < first + PageSize;
         }
 
         protected Image image = null;
@@ -112,8 +223,8 @@
         }
 
         /// <summary>
-        /// Cell of the current press, or Empty when the press hit no enabled item; OnMouseMove,
-        /// OnMouseUp and OnClick all depend on it.
+        /// Cell of the current press, or Empty when the press hit no enabled item or the page has
+        /// changed since; OnMouseMove, OnMouseUp and OnClick all depend on it.
         /// </summary>
         protected Rectangle activedButtonRectangle = Rectangle.Empty;
 
@@ -134,10 +245,13 @@
             int col = e.X / unitWidth;
             int row = e.Y / unitHeight;
 
-            _SelectedIndex = row * Columns + col;
-
-            // The short-circuit tests Locked and the range before Items is indexed.
-            if (!Locked && _SelectedIndex < Items.Count && Items[_SelectedIndex].Enabled)
+            // Cells count from the first item of the page: cell 5 on the second page of ten is
+            // item 15.
+            _SelectedIndex = FirstIndexOnPage + row * Columns + col;
+
+            // The short-circuit tests Locked and the range before Items is indexed. The page test
+            // rejects the strip that integer cell sizes can leave below the last row.
+            if (!Locked && IsOnCurrentPage(_SelectedIndex) && _SelectedIndex < Items.Count && Items[_SelectedIndex].Enabled)
             {
                 activedButtonRectangle = IndexToRectangle(_SelectedIndex);
                 // A null Graphics makes DrawButton draw straight onto the control, giving pressed
@@ -173,9 +287,11 @@
         {
             if (Enabled && !Locked)
             {
-                // Always redraws the pressed index in the normal look, even when no cell was
-                // pressed; DrawButton returns early for an index past the items.
-                DrawButton(null, _SelectedIndex, false, activedButtonRectangle);
+                // Redraws the pressed index in the normal look, even when no cell was pressed,
+                // unless the page has changed since the press; DrawButton returns early for an
+                // index past the items.
+                if (IsOnCurrentPage(_SelectedIndex))
+                    DrawButton(null, _SelectedIndex, false, activedButtonRectangle);
                 activedButtonRectangle = Rectangle.Empty;
                 base.OnMouseUp(e);
             }
@@ -204,7 +320,7 @@
             float unitWidth = (float)Width / Columns;
             float unitHeight = (float)Height / Rows;
 
-            int index = 0;
+            int index = FirstIndexOnPage;
             Brush backBrush = new SolidBrush(BackColor);
 
             // With five items or fewer the layout becomes one column of five rows. The change is
@@ -221,8 +337,8 @@
             {
                 for (int col = 0; col < Columns; ++col)
                 {
-                    // Cells past the last item stay blank; items beyond Rows × Columns are not
-                    // drawn.
+                    // Cells past the last item stay blank; items beyond this page are reached
+                    // through PageIndex.
                     if (index > Items.Count - 1)
                     {
                         break;
@@ -255,10 +371,12 @@
 
         protected Rectangle IndexToRectangle(int index)
         {
-            // Row-major inverse of OnMouseDown: with 2 columns, index 5 is row 2, column 1. Float
-            // cell sizes truncated per cell match the layout in OnPaint.
-            int row = index / Columns;
-            int col = index % Columns;
+            // Row-major inverse of OnMouseDown: with 2 columns, cell 5 of the page is row 2,
+            // column 1. Float cell sizes truncated per cell match the layout in OnPaint. The index
+            // must not lie before the current page.
+            int cell = index - FirstIndexOnPage;
+            int row = cell / Columns;
+            int col = cell % Columns;
             float unitWidth = (float)Width / Columns;
             float unitHeight = (float)Height / Rows;
 
